The two supported languages are spelled out four separate times in this helper: once in the list of display names, once in the list of culture codes, and once in each direction of the name/code translation. Nothing keeps these in step except a comment saying the two lists are index-aligned. Adding or renaming a language means touching every copy and hoping they still agree. The mapping should be written down once, in one place, with every lookup and list driven by it. All current results should stay exactly as they are, including the empty string for unknown input.

Today the helper has four independent places that each know the pairing of "de" with "Deutsch" and "en" with "English". getAvailableLanguages returns a literal array of display names. getAvailableCutrures returns a second literal array of culture codes. translateCultureToLanguage and translateLanguageToCulture each hold a switch statement with one case per language. Each case wraps an assignment and a break in its own redundant brace block. The only thing tying the two arrays together is a comment that claims they are index-aligned, and nothing at all ties the arrays to the switches.

This is the awkwardness I want to remove. The mapping is really one small table of pairs, but it is written as two parallel arrays plus two hand-mirrored switch statements. Parallel arrays are a well-known fragile idiom: inserting a language in one array and not the other silently shifts every later index. The switches are the same fact stated twice more, in a form that takes ten lines per direction to say two things.

The replacement is a single static readonly array of KeyValuePair<String, String>, with the culture code as Key and the display name as Value. I list them in the order "de" then "en", which is the order both current arrays use. Then getAvailableLanguages copies the Values into a new array and getAvailableCutrures copies the Keys. The two lists are aligned because they come from the same entries, not because someone kept them so by hand. I update the index-alignment comment to say that.

The two translate functions become a loop over the same table. translateCultureToLanguage compares each Key with the argument and returns the matching Value. translateLanguageToCulture compares each Value and returns the Key. If nothing matches, both fall through to String.Empty. KeyValuePair lives in System.Collections.Generic, so that import has to be added. The file currently imports only System, Diagnostics, Data, Globalization, Resources, Text, Windows.Forms and TacxCourseInfo.NET.Properties.

I considered a Dictionary. It would serve one direction well, but the reverse lookup would need a second dictionary or a scan. It also gives no dependable order for the two available-lists, and that order is exactly what the callers of those lists rely on. A two-dimensional string array would work, but [i, 0] and [i, 1] are no clearer than the parallel arrays I am removing. Key and Value at least name the roles, and the summary comment on the table says which is which. LINQ would shorten the loops, but the file uses none today, and plain loops keep it in the same style as the rest of this code.

Behaviour has to stay identical, and the edge cases are where that could slip. A switch on a null string in C# matches no case and does not throw, so today translateCultureToLanguage(null) returns "". In the new loop, entry.Key == culture uses the string equality operator. That operator is null-safe and returns false for every entry, so the result is still "". The switch compared ordinally and case-sensitively, and so does ==. So "english" yields "" before and after, and "EN" does too.

The comment in translateLanguageToCulture says an unrecognised name yields an empty string, which changeCulture would still save. That stays true, because the fall-through return is String.Empty. The comment in translateCultureToLanguage talks about matching "no case", which no longer describes a switch, so I reword it to "no entry" and keep the "fr" example.

A few concrete values. Under the present lines, translateCultureToLanguage("de") takes the "de" case and returns "Deutsch". Under the new lines, the first table entry has Key "de", so the loop returns its Value "Deutsch" on the first pass. translateLanguageToCulture("English") today hits the "English" case and returns "en". With the table it skips the first entry, whose Value is "Deutsch", matches the second and returns "en". translateCultureToLanguage("fr") returns "" both ways: no case matches today, and no Key matches after.

getAvailableLanguages and getAvailableCutrures currently build a fresh array on every call. The new versions also allocate a fresh array and copy into it, so a caller that sorts or overwrites the returned array still cannot corrupt the shared table. Returning the table's internals directly would have been a subtle regression, so I avoid it. The results remain { "Deutsch", "English" } and { "de", "en" }, element for element.

getDefaultLanguage currently repeats the literal "English" next to getDefaultCulture's "en". That is a fifth copy of the same pairing, so I have it return translateCultureToLanguage(getDefaultCulture()). The result is still "English". The default is now stated once, as a culture code, and the display name follows from the table. getDefaultCulture itself keeps its literal, because something has to name the default.

Static initialisation order is not a concern here. The table is a field initializer placed after resManager, and it depends on nothing else. The translate functions and available-lists are only called at run time, long after the type initializer has run. changeLanguage, changeCulture, get, set and getWindowsLanguage are untouched, and none of the public method names or signatures change. So callers elsewhere, probably the settings form and startup code, compile and behave as before.

A test should pin down the round trip for every entry. For each value in getAvailableCutrures, translating to a language and back should give the same code. The language at index i should equal the translation of the culture at index i. That is the alignment property the comment used to merely assert. It should also check that null, "", "fr", "english" and "EN" all yield String.Empty in both directions. It should check that getDefaultLanguage still returns "English". Finally, mutating an array returned by getAvailableLanguages should not change the result of the next call.

@@ -6,6 +6,7 @@
  * ResourceManager over the main form's assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Globalization;
@@ -24,6 +25,16 @@
         /// MissingManifestResourceException.
         /// </summary>
         static ResourceManager resManager = new ResourceManager("TacxCourseInfo.NET.Strings.strings", typeof(Form_Main).Assembly);
+
+        /// <summary>
+        /// Supported UI languages as culture code (Key) and display name (Value). The order here is
+        /// the order in which getAvailableLanguages and getAvailableCutrures return them.
+        /// </summary>
+        static readonly KeyValuePair<String, String>[] supportedLanguages = new KeyValuePair<String, String>[]
+        {
+            new KeyValuePair<String, String>("de", "Deutsch"),
+            new KeyValuePair<String, String>("en", "English")
+        };
 
         /*************************************************
 		 * Read the language from settings 
@@ -49,18 +60,33 @@
 		 *************************************************/
         public static String[] getAvailableLanguages()
         {
-            // Index-aligned with getAvailableCutrures: Deutsch matches de, English matches en.
-            return (new String[] { "Deutsch", "English" });
+            // Index-aligned with getAvailableCutrures because both are read from the same table in
+            // the same order: Deutsch matches de, English matches en.
+            String[] languages = new String[supportedLanguages.Length];
+
+            for (int i = 0; i < supportedLanguages.Length; i++)
+            {
+                languages[i] = supportedLanguages[i].Value;
+            }
+
+            return languages;
         }
 
 		public static String[] getAvailableCutrures()
 		{
-            return (new String[] { "de", "en" });
+            String[] cultures = new String[supportedLanguages.Length];
+
+            for (int i = 0; i < supportedLanguages.Length; i++)
+            {
+                cultures[i] = supportedLanguages[i].Key;
+            }
+
+            return cultures;
 		}
 
 		public static String getDefaultLanguage()
 		{
-			return "English";
+			return translateCultureToLanguage(getDefaultCulture());
 		}
 
 		public static String getDefaultCulture()
@@ -73,25 +99,17 @@
 		 *************************************************/
 		public static String translateCultureToLanguage(String culture)
 		{
-			// An unknown or null culture matches no case and yields an empty string, e.g. "fr"
+			// An unknown or null culture matches no entry and yields an empty string, e.g. "fr"
 			// gives "".
-			String language = String.Empty;
-
-			switch (culture)
+			foreach (KeyValuePair<String, String> entry in supportedLanguages)
 			{
-				case "en":
-					{
-						language = "English";
-						break;
-					}
-				case "de":
-					{
-						language = "Deutsch";
-						break;
-					}
+				if (entry.Key == culture)
+				{
+					return entry.Value;
+				}
 			}
 
-			return language;
+			return String.Empty;
 		}
 
 		/*************************************************
@@ -100,23 +118,15 @@
 		public static String translateLanguageToCulture(String language)
 		{
 			// An unrecognised name yields an empty string, which changeCulture would still save.
-			String culture = String.Empty;
-
-			switch (language)
+			foreach (KeyValuePair<String, String> entry in supportedLanguages)
 			{
-				case "English":
-					{
-						culture = "en";
-						break;
-					}
-				case "Deutsch":
-					{
-						culture = "de";
-						break;
-					}
+				if (entry.Value == language)
+				{
+					return entry.Key;
+				}
 			}
 
-			return culture;
+			return String.Empty;
 		}
 
         /*************************************************
